The transport control switches itself off after a fixed 4 seconds, and every control shares that limit. The GUI cannot give one control a longer or shorter time-out. It also cannot tell how long is left, or keep a transport running that is still in use, except by switching it off and on again, which sends needless commands to the surface. Let callers set the time-out per control, fractions of a second included, read the remaining time, and restart the countdown while the transport is on. Reject time-outs that make no sense. Controls that nobody adjusts must keep behaving as today.

The class holds one transport flag and sends it to the surface as command 29. The time-out belongs to the class and not to the control: transportTimeout is a constant of 4.0 seconds, and ReplaceDeployment compares the elapsed time against it. Nothing lets a caller choose another limit, ask how much time is left, or move the starting point of the countdown. The need is to turn this fixed rule into state that each control owns.

The starting point is transportOnTime, a Stopwatch tick count that the CleanStub setter takes only on a change to on. A caller that wants to prolong a running transport therefore has to set CleanStub to false and then to true, which sends command 29 twice and briefly switches the transport off. RegistrySiteAspectToken sets CleanStub to true only when it is not already on, so an operation that goes on for longer than the limit does not extend it today.

Making the limit adjustable exposes a second problem, which is the arithmetic. The present check divides a long tick difference by the long Stopwatch.Frequency, so the fraction of a second is lost before the comparison with a double. That is harmless while the limit is a whole number, because the truncated value drops below 4.0 exactly when the real elapsed time does. It stops being harmless as soon as somebody asks for 2.5 seconds.

Some values show this. With a frequency of 10,000,000 ticks per second, 39,000,000 ticks (3.9 s) divide to 3, which is below 4.0, so the transport stays on. 42,000,000 ticks (4.2 s) divide to 4, so it switches off. If the same formula were used with a limit of 2.5, 26,000,000 ticks (2.6 s) would divide to 2 and the transport would stay on, and it would only switch off at 3 seconds.

I therefore convert the frequency to double before dividing, and I put that calculation in a single property, TransportTimeRemaining. For the default limit, 3.9 s leaves about 0.1 s, so the transport stays on, and 4.2 s gives a negative difference that is clamped to 0, so it switches off. With a limit of 2.5, an elapsed time of 2.6 s also gives 0, and the transport switches off at the next check. The results for the default limit are the same as now.

ReplaceDeployment then only asks whether TransportTimeRemaining is greater than zero. I prefer this to a second copy of the elapsed-time formula, because the value the GUI displays and the value that decides the switch-off can never disagree. The property takes the pathCache lock while ReplaceDeployment already holds it. That is safe for the same reason as the existing call to the setter: a C# Monitor lock can be re-entered by the thread that owns it.

The limit itself becomes a field that starts from a constant of 4.0, now called defaultTransportTimeout, and a public TransportTimeout property reads and writes it. A constructor parameter would be the other obvious route, but TemplateInfoAspectToken creates these controls with two arguments, and a limit fixed at construction could not be changed while the program runs. A property leaves that call as it is and still lets each control differ. The old constant is private, so renaming it affects nobody outside the class.

The TransportTimeout setter has to refuse values that would break the rule. Zero or a negative number would switch the transport off at the first check, NaN would make the remaining time meaningless, and infinity would remove the automatic switch-off altogether. I write the test as a negated "greater than zero", because every comparison with NaN is false and NaN is then rejected along with the rest. The exception is thrown before the lock is taken, so a rejected value leaves the previous limit in place.

Changing the limit while the transport is on has to mean something definite. I keep only the starting point and the limit, not a precomputed deadline, so a new value applies to the countdown already running. If the transport has been on for 3 seconds and the limit drops to 2, the remaining time is 0 and the next ReplaceDeployment call switches it off. Raising the limit to 10 at the same moment leaves about 7 seconds. The property setter itself never switches anything off and sends nothing.

For prolonging, I add RestartTimeout, which takes a new timestamp if the transport is on and does nothing if it is off. I considered letting a repeated CleanStub = true restart the countdown instead, but that would silently change what an existing assignment does. A separate method makes the intention explicit, and the surface gets no command because the flag has not changed. If the limit has already passed but ReplaceDeployment has not yet run, the flag is still on, so a restart gives it a full new period.

The automatic switch-off still happens only when ReplaceDeployment is called. A remaining time of 0 can therefore mean either that the transport is off or that it is overdue and waiting for the next check, and the property's summary says so. A caller that needs to tell the two apart can read CleanStub. The comments on the constant, on transportOnTime, in the setter and at the top of the file all describe the old timing, so they have to follow the new rule.

Tests should pin down that a fresh control reports a limit of 4.0 and a remaining time of 0 while it is off. They should also check that a limit of 2.5 switches off at 2.6 seconds and not at 3, that a restart extends a running transport without sending a command, and that 0, -1, NaN and infinity throw and leave the old limit in place. The code reads Stopwatch directly, so such tests need short real waits with generous margins. They probably also need a stand-in for the connection to the surface, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds a transport on or off flag and sends it to the surface as command 29 when it changes and
- * on each refresh, then switches it off once it has been on for the time-out. The setter,
+ * on each refresh, then switches it off once the time-out has passed since it was switched on or
+ * the countdown was restarted. The setters, TransportTimeRemaining, RestartTimeout,
  * ReplaceDeployment and DeployBuilder all lock pathCache, so a time-out check cannot interleave
  * with a change from the GUI. The flag turns off by itself only when ReplaceDeployment is called
  * after the time-out has passed.
@@ -19,19 +20,22 @@
     {
         #region constant data
         /// <summary>
-        /// Elapsed time is computed by long integer division of Stopwatch ticks, so whole seconds
-        /// are compared: 3.9 s gives 3 and stays on, 4.2 s gives 4 and switches off.
+        /// Time-out that every control starts with; TransportTimeout changes it per control.
         /// </summary>
-        const double transportTimeout = 4.0;  // seconds
+        const double defaultTransportTimeout = 4.0;  // seconds
         #endregion constant data
 
         #region member data
         private bool transportOn;
         /// <summary>
-        /// Stopwatch tick count taken when the transport is switched on; it is not updated when
-        /// switching off.
+        /// Stopwatch tick count from which the time-out counts. It is taken when the transport is
+        /// switched on and again by RestartTimeout; it is not updated when switching off.
         /// </summary>
         private long transportOnTime;
+        /// <summary>
+        /// Time-out of this control in seconds; fractions are allowed.
+        /// </summary>
+        private double transportTimeout = defaultTransportTimeout;
         #endregion member data
 
         #region constructor
@@ -43,6 +47,31 @@
         #endregion constructor
 
         #region messages from GUI
+        /// <summary>
+        /// Seconds the transport may stay on before ReplaceDeployment switches it off. A change
+        /// made while the transport is on applies to the running countdown.
+        /// </summary>
+        public double TransportTimeout
+        {
+            get
+            {
+                lock (pathCache)
+                {
+                    return transportTimeout;
+                }
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "The time-out must be a positive, finite number of seconds.");
+                lock (pathCache)
+                {
+                    transportTimeout = value;
+                }
+            }
+        }
+
         /// <summary>
         /// bool data for "transport on" command
         /// </summary>
@@ -63,8 +92,8 @@
                     transportOn = value;
                     if (transportOn)
                     {
-                        // The timestamp is taken only on a change to on, so the time-out counts
-                        // from the last switch-on.
+                        // The time-out counts from this change to on, unless RestartTimeout
+                        // takes a newer timestamp while the transport stays on.
                         this.transportOnTime = System.Diagnostics.Stopwatch.GetTimestamp();
                     }
                     // Builds command 29 carrying this control's uriHandle as a byte and the new
@@ -80,13 +109,43 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left before the transport is due to switch off; 0 when it is off, or when it is
+        /// overdue and waiting for the next ReplaceDeployment call.
+        /// </summary>
+        public double TransportTimeRemaining
+        {
+            get
+            {
+                lock (pathCache)
+                {
+                    if (!transportOn)
+                        return 0.0;
+                    double elapsed = (System.Diagnostics.Stopwatch.GetTimestamp() - this.transportOnTime) / (double)System.Diagnostics.Stopwatch.Frequency;
+                    return System.Math.Max(0.0, transportTimeout - elapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown of a transport that is on; nothing is sent to the surface.
+        /// </summary>
+        public void RestartTimeout()
+        {
+            lock (pathCache)
+            {
+                if (transportOn)
+                    this.transportOnTime = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+        }
+
         public void ReplaceDeployment()
         {
             lock (pathCache)
             {
                 if (!transportOn)
                     return;
-                if (((System.Diagnostics.Stopwatch.GetTimestamp() - this.transportOnTime) / System.Diagnostics.Stopwatch.Frequency) < StubSerializerAspectToken.transportTimeout)
+                if (this.TransportTimeRemaining > 0.0)
                     return;
                 // The setter locks pathCache again while this method holds it; C# Monitor locks
                 // can be re-entered by the same thread, so this does not deadlock.
